The spawner is supposed to keep a steady number of resources, but a replacement that never reaches the inner sphere waits forever. It stays in the space and keeps its spot in the pending list, while the field stays one resource short for good. A replacement that leaves the space while pending is never forgotten. Pending replacements can also wait an extra update when the one before them joins. Exit fades get nonsensical lengths when a resource is standing still or already past the outer sphere. Replacements that miss should be retired and spawned again, and fade lengths should always be sensible.

Today `Update` runs in three passes. The first walks the tracked array. It drops resources the space no longer holds. For each resource that has left the inner sphere, it attaches a `DeathFadeEffect` and counts it as lost. The second pass walks `mSpawning`, the replacements already added to the space. Any replacement that is inside or touching the inner sphere moves into a free slot. The third pass creates one new replacement per lost resource, gives it a five second `LifeFadeEffect`, adds it to the space and appends it to `mSpawning`.

The weak point is the second pass. A replacement leaves `mSpawning` only by entering the inner sphere. Where it starts and which way it moves come from the subclass hooks `SpawnResource` and `GetInitialMovement`. Nothing guarantees that this path ever crosses the inner sphere. A replacement that misses drifts on forever. It stays in the space and keeps its entry in `mSpawning`. The lost count never sees it again, so the slot it was meant to fill stays empty. Each miss leaves the population one resource short for good.

A related gap concerns removal from the space. If a pending replacement is removed from the space, for example collected, the second pass never notices. The entry stays in `mSpawning`, and if the object's position still reads as inside the inner sphere it could even be moved into the tracked array. Later the first pass drops it as not contained. That pass does this for any tracked resource the space no longer holds.

The same loop also has an index bug. It removes with `mSpawning.RemoveAt(i)` inside a forward `for` and still increments `i`. Take `mSpawning` holding A and B, both already inside the inner sphere. At i = 0, A joins the array and is removed, B shifts to index 0, the loop moves on to i = 1 and stops. B waits one more update for no reason. Walking the list from the end fixes this, because removing an entry then never shifts one that is still to be visited.

The exit fade length has its own trouble. It divides the distance left to the outer sphere by `r.Velocity.Length()`. With float arithmetic, a resource standing still 100 units from the edge gets a fade of positive infinity, so it never disappears. One standing exactly on the edge gets 0 divided by 0, which is NaN. If the resource is already beyond the outer sphere, the distance is negative. For example, outer radius 100, distance 120 from the centre and speed 25 give a fade of -0.8 seconds. None of these is a usable duration.

I want to make the pending list a real lifecycle rather than a one-way gate. Each pending entry needs to know how long it has waited. So the list becomes a list of a small private `PendingResource` class that pairs the resource with an `Age` in seconds, and `Age` grows by `delta` every update. I could keep a parallel list of floats, but two lists that must be removed from in step are easy to get out of sync. A tiny class keeps the pair together. It is private, and `mSpawning` is private, so no subclass sees the change.

The reworked second pass walks backwards. For each entry it first asks whether the space still holds the resource. If not, the entry is dropped and nothing replaces it. That mirrors the rule the first pass already applies to tracked resources, so a collected resource is never replaced whether it was tracked or pending. Next comes the existing test: inside or touching the inner sphere and a free slot means it joins the array. If it is inside but no slot is free, it stays and is checked again. That case should not arise in practice, since pending plus tracked never exceeds `mCount`.

Only a replacement outside the inner sphere can be a stray. I count it as a stray in two cases. The first is when it has waited at least `ReplacementTimeout` seconds. The second is when it lies outside the outer sphere and is moving further out, meaning the dot product of its velocity with its offset from the outer sphere's centre is positive. A stray is removed from `mSpawning`, gets a `DeathFadeEffect` and adds one to `lost`. The third pass then spawns a fresh replacement for it in the same update, using exactly the code path that replaces ordinary lost resources.

I considered retiring any replacement found outside the outer sphere at all. It would be simpler, but it is risky. I do not know where the subclasses place new replacements. If either places them beyond the outer sphere and aims them inward, that rule would retire every replacement the moment it appears, and the spawner would churn out a new one each update. The moving-outward test avoids that. A replacement coming in from outside has a negative dot product and is left alone. A motionless one has a dot product of zero and is only caught by the timeout.

`ReplacementTimeout` is a protected virtual property returning 60 seconds. At the speed of 25 that `GetResource` gives a unit direction, that allows about 1500 units of travel. That is generous for anything actually headed into the field, and it still bounds how long a miss can hold a slot. Making it virtual lets a subclass with a very large or very small field choose its own limit. Neither existing subclass has to change, because nothing abstract is added. The constructor, the three hooks and `GetResource` keep their signatures, so both subclasses still compile and behave as before.

The fade length moves into a private `GetDeathFadeTime`, shared by tracked resources leaving the inner sphere and by stray replacements. It keeps the old rule whenever that rule makes sense: 100 units from the edge at speed 25 still gives 4 seconds. When the speed is zero, or the distance left is zero or negative, it returns `DefaultFadeTime`, a new constant of 1 second. So the standing-still case that used to give infinity now fades in 1 second, and the case of 120 from the centre at speed 25 gives 1 second instead of -0.8. `OnDestroy` already used a literal 1 second for its fades, so it now uses the same constant with the same value.

`OnDestroy` has to follow the new list type. It now collects the resources out of the pending entries before adding the tracked array, then fades and releases them as before. The order, the null check and the final reset of `mResources` stay as they are. The constructor creates the typed list. The third pass wraps each new replacement in a fresh entry with an age of zero. The file header and the field comment on `mSpawning` have to describe the new lifecycle, and the old comment noting that zero velocity divides by zero is no longer true, so it goes.

A few edge cases need care. A stray gets both its existing `LifeFadeEffect` and a new `DeathFadeEffect`. That is already what happens to pending replacements in `OnDestroy`, so it introduces no new combination. A stray that is faded out stays in the space until its effect ends, but it is no longer in `mSpawning`, so it cannot be counted twice. The outer sphere test projects positions onto the plane with a zero z, just as the inner sphere test does, so both tests agree on what inside means.

A test should pin down several things. A replacement given a velocity pointing away from the field, and positioned outside the outer sphere, is retired and replaced in the same update. A motionless replacement outside the inner sphere is retired once its age reaches the timeout, and not before. A pending replacement that the space stops holding is dropped without a new one. Two pending replacements that are both inside join the array in the same update. A tracked resource with zero velocity that leaves the inner sphere gets a finite fade of 1 second.

@@ -4,7 +4,10 @@
  * batch, pushes apart overlapping pairs and adds the batch to the space. Update forgets resources
  * the space no longer holds and fades out the ones that leave the inner sphere. Each resource that
  * leaves gets a replacement that fades in and joins the tracked array once it is inside.
- * Destroying the spawner fades out and releases everything it tracks.
+ * Replacements are watched while they travel in: one the space no longer holds is forgotten, and
+ * one that heads away beyond the outer sphere or takes too long to arrive is faded out and spawned
+ * again, so the field does not stay short. Destroying the spawner fades out and releases
+ * everything it tracks.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -23,19 +26,41 @@
         /// </summary>
         public delegate Resource ResourceGenerator();
 
+        /// <summary>
+        /// A replacement that has been added to the space but has not yet joined the tracked
+        /// array, together with how many seconds it has been waiting.
+        /// </summary>
+        private class PendingResource
+        {
+            public Resource Resource;
+            public float Age;
+
+            public PendingResource(Resource resource)
+            {
+                Resource = resource;
+                Age = 0;
+            }
+        }
+
         #endregion
 
         #region Variables
 
         //Constant Variables
         private int mCount;
+        /// <summary>
+        /// Fade length in seconds used when the travel time to the outer sphere gives no sensible
+        /// value, and when the spawner is destroyed.
+        /// </summary>
+        private const float DefaultFadeTime = 1f;
 
         //Loaded Variables
         private Resource[] mResources;
         /// <summary>
-        /// Holds replacements already added to the space but not yet inside the inner sphere.
-        /// </summary>
-        private List<Resource> mSpawning;
+        /// Holds replacements already added to the space but not yet inside the inner sphere, each
+        /// with the time it has spent waiting.
+        /// </summary>
+        private List<PendingResource> mSpawning;
 
         //Delegates
         private ResourceGenerator mGetResource;
@@ -53,6 +78,15 @@
             set { base.ComponentOwner = value; }
         }
 
+        /// <summary>
+        /// Seconds a replacement may spend outside the inner sphere before it is faded out and
+        /// spawned again. Subclasses may override it to suit the size of their field.
+        /// </summary>
+        protected virtual float ReplacementTimeout
+        {
+            get { return 60f; }
+        }
+
         #endregion
 
         #region Constructors
@@ -60,7 +94,7 @@
         public ResourceSpawner(ResourceGenerator generator, Space owner, int count) : base(owner)
         {
             mCount = count;
-            mSpawning = new List<Resource>();
+            mSpawning = new List<PendingResource>();
 
             mGetResource = generator;
 
@@ -101,11 +135,7 @@
                         lost++;
 
                         //Get resource death effect timer.
-                        // The fade lasts as long as the resource takes to reach the outer sphere
-                        // at its current speed. For example, 100 units from the edge at speed 25
-                        // gives 4 seconds. Zero velocity divides by zero.
-                        float timeLeft = ComponentOwner.OuterSphere.Radius - Vector2.Distance(r.Position, new Vector2(ComponentOwner.OuterSphere.Center.X, ComponentOwner.OuterSphere.Center.Y));
-                        timeLeft /= r.Velocity.Length();
+                        float timeLeft = GetDeathFadeTime(r);
 
                         //Add death Effect.
                         r.AttachComponent(new DeathFadeEffect(timeLeft, r));
@@ -113,16 +143,38 @@
                 }
             }
 
-            for(int i = 0; i < mSpawning.Count; i++)
-            {
+            // Walk backwards so removing an entry does not skip the one after it.
+            for (int i = mSpawning.Count - 1; i >= 0; i--)
+            {
+                PendingResource pending = mSpawning[i];
+                pending.Age += delta;
+
+                // A replacement the space no longer holds is dropped and, like a tracked
+                // resource, gets no replacement of its own.
+                if (!ComponentOwner.ContainsObject(pending.Resource))
+                {
+                    mSpawning.RemoveAt(i);
+                    continue;
+                }
+
                 // A replacement joins the array once it is inside or touching the inner sphere and
                 // a slot is free; otherwise it is checked again next update.
-                if (ComponentOwner.InnerSphere.Contains(new Vector3(mSpawning[i].Position, 0)) != ContainmentType.Disjoint)
-                {
-                    if (AddResource(mSpawning[i]))
+                if (ComponentOwner.InnerSphere.Contains(new Vector3(pending.Resource.Position, 0)) != ContainmentType.Disjoint)
+                {
+                    if (AddResource(pending.Resource))
                     {
                         mSpawning.RemoveAt(i);
                     }
+                    continue;
+                }
+
+                // A replacement that will not arrive is faded out and counted as lost, so another
+                // one is spawned in its place below.
+                if (IsStrayReplacement(pending))
+                {
+                    mSpawning.RemoveAt(i);
+                    pending.Resource.AttachComponent(new DeathFadeEffect(GetDeathFadeTime(pending.Resource), pending.Resource));
+                    lost++;
                 }
             }
             
@@ -137,7 +189,7 @@
                 r.AttachComponent(new LifeFadeEffect(timeSpawn, r));
                 ComponentOwner.AddGameObject(r);
 
-                mSpawning.Add(r);
+                mSpawning.Add(new PendingResource(r));
             }
         }
         protected override void OnDestroy()
@@ -146,14 +198,18 @@
 
             // Pending replacements and tracked resources are released together. Array slots may be
             // null, hence the check below.
-            List<Resource> resources = new List<Resource>(mSpawning.ToArray());
+            List<Resource> resources = new List<Resource>();
+            foreach (PendingResource pending in mSpawning)
+            {
+                resources.Add(pending.Resource);
+            }
             resources.AddRange(mResources);
             foreach(Resource resource in resources)
             {
                 if(resource != null)
                 {
                     //Attach death effect.
-                    resource.AttachComponent(new DeathFadeEffect(1f, resource));
+                    resource.AttachComponent(new DeathFadeEffect(DefaultFadeTime, resource));
                     
                     RemoveResource(resource);
                 }
@@ -205,6 +261,42 @@
 
             return r;
         }
+        /// <summary>
+        /// Returns true when a pending replacement has waited too long, or is beyond the outer
+        /// sphere and moving further away from its centre.
+        /// </summary>
+        private bool IsStrayReplacement(PendingResource pending)
+        {
+            if (pending.Age >= ReplacementTimeout)
+                return true;
+
+            Resource r = pending.Resource;
+            BoundingSphere outer = ComponentOwner.OuterSphere;
+            if (outer.Contains(new Vector3(r.Position, 0)) != ContainmentType.Disjoint)
+                return false;
+
+            // Outside the outer sphere: a replacement still heading inward is given its chance,
+            // one heading outward is not.
+            Vector2 center = new Vector2(outer.Center.X, outer.Center.Y);
+            return Vector2.Dot(r.Velocity, r.Position - center) > 0;
+        }
+        /// <summary>
+        /// The fade lasts as long as the resource takes to reach the outer sphere at its current
+        /// speed. For example, 100 units from the edge at speed 25 gives 4 seconds. A resource that
+        /// is standing still, or is already on or past the outer sphere, fades over
+        /// DefaultFadeTime seconds instead.
+        /// </summary>
+        private float GetDeathFadeTime(Resource r)
+        {
+            BoundingSphere outer = ComponentOwner.OuterSphere;
+            float timeLeft = outer.Radius - Vector2.Distance(r.Position, new Vector2(outer.Center.X, outer.Center.Y));
+            float speed = r.Velocity.Length();
+
+            if (speed <= 0 || timeLeft <= 0)
+                return DefaultFadeTime;
+
+            return timeLeft / speed;
+        }
 
         #endregion
 
